The receive buffer used by the printer connections only lets a reader take everything gathered so far, and only without waiting. A reader expecting a reply has to keep polling and checking for null. It cannot take just the bytes of one message and leave the rest queued. It also cannot tell how much is waiting without emptying the buffer.

The buffer should support three more things:
- report how many bytes are queued,
- hand out at most a requested number of bytes from the front,
- let a reader wait up to a given time for data to arrive.

Existing extraction behaviour stays exactly as it is.

The class keeps a `List<byte>` that doubles as its lock object. `AppendBytes` adds a whole array under the lock, and `Clear` empties it. `ExtractBytes` copies everything into an array and clears the list in the same locked section. When the list is empty it returns null rather than an empty array. That is a complete but narrow queue. The only way to read is to take everything, and the only way to know whether something has arrived is to call `ExtractBytes` and look for null.

The Bluetooth connection appends chunks it reads and then calls `ExtractBytes`. The WiFi connection hands a fresh instance to its receive state, which the other side probably fills asynchronously. For a reader that has just sent a command and expects a reply, the present shape forces one of two things:
- a poll loop with sleeps, which wastes time and adds latency, or
- taking everything, even when it only wants a status header of known length.
If it takes more than it needs, it has to keep the surplus somewhere else. That duplicates the queue this class already is.

I want three additions that all rest on the buffer being a producer/consumer byte queue. The first is a `Count` property that reads the length under the lock without consuming anything. The second is an `ExtractBytes(int maxCount)` overload that removes and returns at most `maxCount` bytes from the front. The third is `WaitAndExtractBytes(int millisecondsTimeout, int maxCount)`, which blocks until bytes are present or the timeout expires, then extracts as the overload does. The parameterless `ExtractBytes` stays untouched, so callers using it today get exactly what they get now, including null on empty.

For waiting, the list is already the single lock object and is never reassigned after the constructor. That makes it the natural monitor for `System.Threading.Monitor.Wait` and `PulseAll`. I considered a separate event object or a semaphore. Those would need their own lifetime, and they would have to be kept consistent with the list under a second synchronisation primitive. That invites races between "signalled" and "actually has bytes". With Wait/PulseAll on the same object, the condition check and the wait are atomic with respect to appends. `AppendBytes` pulses only when it actually added something, i.e. `b.Length > 0`, so an empty array does not wake readers for nothing. `Clear` does not pulse, because clearing never makes the wait condition true. The file already calls `System.Threading.Monitor` fully qualified in `ExitMonitor`, so I follow that and add no using directive.

The wait loop must survive spurious wakeups and the case where one reader's pulse is consumed by another reader who empties the buffer first. So it re-checks `this.buffer.Count == 0` in a `while` and recomputes the remaining time from `Environment.TickCount`. The difference is taken unchecked so wraparound still gives the elapsed interval. `Timeout.Infinite` (-1) means wait forever. Any value below -1 is rejected with `ArgumentOutOfRangeException`, matching what `Monitor.Wait` itself would do. When the remaining time reaches zero or less, the method returns null, consistent with the existing null-on-empty convention. A zero timeout therefore degenerates to a non-blocking bounded extract: on an empty buffer, remaining is 0 − 0 = 0 and it returns null at once.

The bounded removal is shared between the overload and the waiting method through a private `TakeFront`. It must only be called with the lock held, and I note that in a comment. It computes `Math.Min(maxCount, Count)`, returns null when that is zero, and otherwise copies `GetRange(0, n)` and then calls `RemoveRange(0, n)`. Both happen inside the caller's lock, so the same guarantee as `ExtractBytes` holds: concurrent appends land after the taken prefix and are never lost or reordered. A `maxCount` of zero or less is a caller error and throws `ArgumentOutOfRangeException`. Silently returning null would hide a bug, since null already means "nothing buffered".

A concrete example: the buffer holds 1, 2, 3, 4, 5. Today `ExtractBytes()` returns all five and leaves the list empty, and that remains so. With the new overload, `ExtractBytes(3)` returns 1, 2, 3 and leaves 4, 5 queued, so `Count` reads 2. A following `ExtractBytes(10)` returns 4, 5, and after that `Count` is 0. Second example: the buffer is empty and a reader calls `WaitAndExtractBytes(500, 4)`. Another thread then appends 9, 8, 7, 6, 5 after 100 ms. The pulse wakes the reader, the loop sees a non-empty list, and the reader gets 9, 8, 7, 6 while 5 stays queued. If nothing arrives, the reader returns null after roughly 500 ms.

The comments need to follow. The file header currently says a reader "takes everything gathered so far in one call". That is now only one of the reading modes, so it should mention bounded and waiting reads. The field comment calls the list "also the lock object", and it should also say it is the monitor readers wait on and appenders pulse. The comments inside the parameterless `ExtractBytes` remain true and stay as they are. The static pass-through helpers at the bottom are unrelated and stay put.

A test should pin down several behaviours:
- A bounded extract returns the front prefix and leaves the tail in order.
- A `maxCount` larger than the content returns everything.
- Both the overload and the waiting method return null on an empty buffer.
- A `maxCount` of zero, or a timeout below -1, throws.
- A waiting reader is released by an append from another thread and receives those bytes.
- A waiting reader with a short timeout on a buffer that stays empty returns null and does not hang.
- Appending an empty array leaves `Count` unchanged.
- The parameterless `ExtractBytes` still returns the whole content and null when empty.

@@ -1,7 +1,8 @@
 /*
- * Thread-safe byte queue: callers append arrays, and a reader takes everything gathered so far in
- * one call, which empties the buffer. Each access locks on the list object, so appends, clears and
- * extractions from different threads do not interleave. Static helpers pass through to substring,
+ * Thread-safe byte queue: callers append arrays, and a reader either takes everything gathered so
+ * far in one call, which empties the buffer, or takes at most a given number of bytes from the
+ * front, optionally waiting up to a timeout for data to arrive. Each access locks on the list
+ * object, so appends, clears and extractions from different threads do not interleave. Static helpers pass through to substring,
  * assembly lookup, monitor exit and DataWriter buffer detach.
  */
 using System;
@@ -22,14 +23,28 @@
     internal sealed class SyncByteBuffer
     {
         /// <summary>
-        /// Also the lock object. Only the constructor assigns it, so every caller locks the same
-        /// instance.
+        /// Also the lock object and the monitor that waiting readers wait on and appenders pulse.
+        /// Only the constructor assigns it, so every caller locks the same instance.
         /// </summary>
         private List<byte> _buffer;
         private List<byte> buffer
         {
             get { return this._buffer; }
             set { this._buffer = value; }
+        }
+
+        /// <summary>
+        /// Number of bytes currently waiting to be extracted.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (this.buffer)
+                {
+                    return this.buffer.Count;
+                }
+            }
         }
 
         public SyncByteBuffer()
@@ -43,6 +58,22 @@
             lock (this.buffer)
             {
                 this.buffer.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns at most maxCount bytes from the front, or null when nothing is
+        /// buffered. Bytes beyond maxCount stay queued in order.
+        /// </summary>
+        public byte[] ExtractBytes(int maxCount)
+        {
+            if (maxCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            lock (this.buffer)
+            {
+                return this.TakeFront(maxCount);
             }
         }
 
@@ -74,7 +105,58 @@
             lock (this.buffer)
             {
                 this.buffer.AddRange(b);
+                if (b.Length > 0)
+                {
+                    System.Threading.Monitor.PulseAll(this.buffer);
+                }
             }
+        }
+
+        /// <summary>
+        /// Waits up to millisecondsTimeout (Timeout.Infinite waits forever) for bytes to arrive,
+        /// then removes and returns at most maxCount of them. Returns null if the time runs out.
+        /// </summary>
+        public byte[] WaitAndExtractBytes(int millisecondsTimeout, int maxCount)
+        {
+            if (maxCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            lock (this.buffer)
+            {
+                int start = Environment.TickCount;
+                while (this.buffer.Count == 0)
+                {
+                    int remaining = System.Threading.Timeout.Infinite;
+                    if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                        {
+                            return null;
+                        }
+                    }
+                    System.Threading.Monitor.Wait(this.buffer, remaining);
+                }
+                return this.TakeFront(maxCount);
+            }
+        }
+
+        // Caller must hold the lock on this.buffer.
+        private byte[] TakeFront(int maxCount)
+        {
+            int n = Math.Min(maxCount, this.buffer.Count);
+            if (n == 0)
+            {
+                return null;
+            }
+            byte[] b = this.buffer.GetRange(0, n).ToArray();
+            this.buffer.RemoveRange(0, n);
+            return b;
         }
 
         internal static string GetSubstring<T0>(T0 c, int k, int q, int s, int z) where T0 : class => ((string)(object)c).Substring(k, q);
